The native wrapper can log a user on and close the resulting handle, and that is all it can do. The token from a logon is a primary token. Code that needs an impersonation-level token, for example for access checks or for a limited identification-only view of the user, has no way to get one. Please expose a way to duplicate a logon token at a chosen impersonation level.

Today `WinApi` declares two native calls. `LogonUser` hands back a token through `out IntPtr token`, and `CloseHandle` releases it. The one caller I know of logs on as `LOGON32_LOGON_BATCH` with the default provider, checks the result, and later closes the handle. For a batch or interactive logon, the handle `LogonUser` returns is a primary token. Several Windows security APIs will not take a primary token. They want an impersonation token at a stated level, such as identification or impersonation. Nothing in this class can turn one into the other, so every caller that needs one would have to write its own P/Invoke.

The Win32 function for this is `DuplicateToken` in advapi32. It takes an existing token handle and a `SECURITY_IMPERSONATION_LEVEL` value, and returns a new handle. I will declare it next to `LogonUser` in the same style: `DllImport` with an explicit `EntryPoint` and `SetLastError = true`, a `bool` return, and an `out IntPtr` for the new handle. That way callers can read `Marshal.GetLastWin32Error()` the same way they can after `LogonUser`. The level becomes a typed enum in the constants region, beside `LogonType` and `LogonProvider`, rather than a bare int. Callers then write `WinApi.ImpersonationLevel.SecurityImpersonation` rather than a bare number for one of the four levels the API defines: 0 anonymous, 1 identification, 2 impersonation, 3 delegation. I also considered `DuplicateTokenEx`. It adds security attributes, desired access and a token type parameter, and it would pull in a structure and more marshalling. The class is a thin wrapper with plain signatures, so the simpler call fits better and covers the need.

As an example, take a `userToken` from the existing batch logon. Today the only things a caller can do with it inside this class are close it, or pass the raw primary handle on. With the new declaration, calling `DuplicateToken(userToken, ImpersonationLevel.SecurityImpersonation, out dup)` passes level 2 to the native side. On success it returns true, and `dup` is a separate impersonation-token handle. With `SecurityIdentification` (1), the new token can be used to query identity but not to act as the user.

There are a few edge cases. The duplicated handle is a new kernel handle. Whoever receives it must release it with `CloseHandle`, independently of the original, and the doc comment should say so. On failure the out handle is `IntPtr.Zero` and must not be closed. Nothing existing changes: `LogonType`, `LogonProvider`, and both signatures stay as they are, so the current logon-and-close path compiles and behaves exactly as before. The class summary still describes a wrapper around `LogonUser`, which remains accurate.

A test should log on a known local account, duplicate its token at `SecurityImpersonation` and check that the call returns true and gives a non-zero handle that differs from the original. It should then close both handles, and confirm that closing the duplicate leaves the original usable.

@@ -51,6 +51,25 @@
 			LOGON32_PROVIDER_DEFAULT = 0
 		}
 
+		/// <summary>
+		/// Impersonation levels for a duplicated token
+		/// (SECURITY_IMPERSONATION_LEVEL).
+		/// </summary>
+		internal enum ImpersonationLevel
+		{
+			/// <summary>The server cannot obtain identification information about the client.</summary>
+			SecurityAnonymous = 0,
+
+			/// <summary>The server can identify the client but cannot impersonate it.</summary>
+			SecurityIdentification = 1,
+
+			/// <summary>The server can impersonate the client on the local system.</summary>
+			SecurityImpersonation = 2,
+
+			/// <summary>The server can impersonate the client on remote systems.</summary>
+			SecurityDelegation = 3
+		}
+
 		#endregion
 
 		#region Dll Functions
@@ -78,6 +97,18 @@
 		[DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
 		internal static extern bool CloseHandle(IntPtr handle);
 
+		/// <summary>
+		/// Creates an impersonation token that duplicates an existing token.
+		/// The returned handle must be released with <see cref="CloseHandle"/>.
+		/// </summary>
+		/// <param name="existingToken">The token to duplicate, e.g. from LogonUser.</param>
+		/// <param name="level">The impersonation level of the new token.</param>
+		/// <param name="duplicateToken">The duplicated token.</param>
+		/// <returns>True or False</returns>
+		[DllImport("advapi32.dll", EntryPoint = "DuplicateToken", SetLastError = true)]
+		internal static extern bool DuplicateToken(IntPtr existingToken, ImpersonationLevel level,
+												   out IntPtr duplicateToken);
+
 		#endregion
 	}
 }
